Map entries in the entry list that are TIFF images or SQLite pixel stores always load fully opaque. Shapefile entries can be made see-through with the transparency value in their numbered INI section, but raster entries read nothing from their section at all. A raster is therefore often drawn on top of the vector data and hides it. Raster entries should honour the same transparency setting, in the same numbered section and under the same key that shapefiles use, and stay opaque when no value is given.

Today `LoadFileList` walks `EntryList` with a running `index` and splits each entry by extension. For a shapefile it reads up to seven keys from the section named by the looked-up prefix plus `index`. One of those keys is transparency, which defaults to 100 and is passed through `AddShapeLayer` to `layer.Transparency`. For the four raster extensions it calls `AddTiffLayer(layerName, fullPath)`, and for the two SQLite extensions it calls `AddSqliteLayer(layerName, fullPath)`. Neither builder touches `Transparency`, and no INI lookup happens on those branches. A user who lists an aerial TIFF next to road shapefiles has no way to let the vectors show through, short of editing list order.

The numbering is already set up for this. `index` counts every entry, including rasters, so each raster already owns a section suffix that nothing reads. Reading transparency from that section changes no section numbers for shapefiles. A file that styles a vector in section "1" behind a raster in section "0" keeps working exactly as before.

I want one small private reader that builds the section name the same way the shapefile branch does. It reads the transparency key, `StringLookup.Get(-1427164148)`, once and returns `int.Parse` of it, or 100 when the key is absent. Reusing the shapefile key rather than a new one means users learn a single setting. It also means I introduce no new lookup value. I read the value once into a local rather than twice, as the shapefile branch does. The result is the same, and the call stays short.

For the builders, I considered simply changing `AddTiffLayer` and `AddSqliteLayer` to take a third argument. They are private, but the class is partial, and another part of it may well call the two-argument forms. So I keep both two-argument signatures. Each now delegates with 100, and the real work moves to three-argument overloads that set `layer.Transparency` before `MapViewer.Add(layer)`. That is the same point at which `AddShapeLayer` sets it. The value 100 matches the shapefile default and is, probably, what an untouched layer already uses, so any other caller of the short forms should see no difference.

I also looked at whether `AddLayerFromPath` should follow suit. It handles the per-user layer file, which carries its own config through `ReadConfig`. That path has nothing to do with the numbered sections, so it stays as it is. Deletion in `ToggleMapLayers(false)` does not change either. Rasters are still named `layerName` and still recorded in `CompletedItems`, so `DeleteLayers` removes them as before.

Take an example list of "a.tif" then "b.shp", with section suffix "0" holding transparency 50 and suffix "1" holding a line width of 2. Today "a.tif" is added with no transparency assigned, and the 50 is never read. "b.shp" gets width -2 and the default transparency 100. With the change, "a.tif" is added with `Transparency` 50, and "b.shp" gets exactly what it got before. If section "0" has no transparency key, the reader returns 100 and the TIFF is assigned 100.

Now take a list of a single ".sqlite"-style entry, matching one of the two SQLite extensions, whose section holds transparency 30. It goes through `AddSqliteLayer` with 30. Incremental painting stays off and the cache stays on, as those lines already set.

There are edge cases. A non-numeric value makes `int.Parse` throw out of `LoadFileList` and aborts the rest of the list, just as it does for a shapefile today. I keep that behaviour consistent rather than quietly ignoring bad input on one branch only. The one visible consequence is that a raster section that already held garbage under this key, harmless until now, starts to fail. That seems unlikely, and it is the same rule users already meet for shapefiles. Values outside 0 to 100 are passed through unclamped, again matching `AddShapeLayer`. The library decides what to do with them.

Some comments have to follow the code. The header says that shapefile styling comes from numbered INI sections, which becomes incomplete, so I extend it to mention raster transparency. The summary on `LoadFileList` explains section numbering with a raster-then-vector example. It should now say that the raster reads its own section too, but only for transparency. The summaries on the two builders describe their setup, and I add the transparency step to them.

A test should pin down several cases. A TIFF and a SQLite entry with a transparency key get that value on their layers. A raster entry without the key gets 100. A shapefile that follows a raster still reads the next section suffix. Calling the two-argument builders directly yields a layer with transparency 100.

@@ -2,7 +2,8 @@
  * Exposes form fields and instrument widgets through get/set pairs, and adds or removes the layers
  * held by the TatukGIS viewer `MapViewer`. `ToggleMapLayers(true)` loads a per-user layer file and
  * every entry in `EntryList` as a shapefile, TIFF or SQLite pixel-store layer. Shapefile styling
- * comes from numbered INI sections, and the view is then redrawn and re-zoomed.
+ * and raster transparency come from numbered INI sections, and the view is then redrawn and
+ * re-zoomed.
  * `ToggleMapLayers(false)` deletes each named vector layer whose field is set, then the names
  * recorded in `CompletedItems` and two list items, and then updates the viewer. `ToggleOverlay`
  * and `ApplyPanelState` set `SecondaryGroup` visibility to the opposite of their flag before doing
@@ -564,7 +565,8 @@
     /// <summary>
     /// `index` counts every entry, including ones whose extension matches no branch, so INI section
     /// numbers follow list position. For example, if the first entry is a raster and the second is
-    /// a styled vector, the vector's settings come from section suffix "1".
+    /// a styled vector, the raster's transparency comes from section suffix "0" and the vector's
+    /// settings come from section suffix "1". Raster entries read only the transparency key.
     /// </summary>
     private void LoadFileList(ArrayList files) {
         CompletedItems.Clear();
@@ -635,11 +637,11 @@
                 AddShapeLayer(layerName, fullPath, lineColor, areaColor, width, lineStyle, transparency, clearArea, clearOutline);
             } else if (string.Compare(extension, StringLookup.Get(-1427177383)) == 0 || string.Compare(extension, StringLookup.Get(-1427177396)) == 0 ||
                        string.Compare(extension, StringLookup.Get(-1427177401)) == 0 || string.Compare(extension, StringLookup.Get(-1427177349)) == 0) {
-                AddTiffLayer(layerName, fullPath);
+                AddTiffLayer(layerName, fullPath, ReadRasterTransparency(index));
             } else if (string.Compare(extension, StringLookup.Get(-1427177361)) == 0 || string.Compare(extension, StringLookup.Get(-1427177444)) == 0
                 )
             {
-                AddSqliteLayer(layerName, fullPath);
+                AddSqliteLayer(layerName, fullPath, ReadRasterTransparency(index));
             }
 
             // The name is recorded even when no branch matched, so `CompletedItems` mirrors
@@ -648,6 +650,22 @@
 
             index++;
         }
+    }
+
+    /// <summary>
+    /// Reads the transparency key from the entry's numbered INI section, the same key shapefiles
+    /// use, and falls back to 100 when it is absent. A non-numeric value makes `int.Parse` throw
+    /// out of `LoadFileList`, as it does for shapefiles.
+    /// </summary>
+    private int ReadRasterTransparency(int index) {
+        string section = StringLookup.Get(-1427164056) + index.ToString();
+        string value = ReadProfileString(section, StringLookup.Get(-1427164148), IniFilePath);
+
+        if (value != null) {
+            return int.Parse(value);
+        }
+
+        return 100;
     }
 
     /// <summary>
@@ -677,10 +695,17 @@
     }
 
     /// <summary>
+    /// Adds the TIFF layer fully opaque, with transparency 100.
+    /// </summary>
+    private void AddTiffLayer(string name, string path) {
+        AddTiffLayer(name, path, 100);
+    }
+
+    /// <summary>
     /// The layer copies `MapViewer.CS` and `MapViewer.Extent` as they are when it is added, and
-    /// paints from cache.
-    /// </summary>
-    private void AddTiffLayer(string name, string path) {
+    /// paints from cache. `transparency` is assigned unclamped before the layer is added.
+    /// </summary>
+    private void AddTiffLayer(string name, string path, int transparency) {
         TGIS_LayerTIFF layer = new TGIS_LayerTIFF();
 
         layer.Path = path;
@@ -688,14 +713,23 @@
         layer.CachedPaint = true;
         layer.CS = MapViewer.CS;
         layer.Extent = MapViewer.Extent;
+        layer.Transparency = transparency;
 
         MapViewer.Add(layer);
     }
 
     /// <summary>
-    /// Same setup as `AddTiffLayer`, with incremental painting also turned off.
+    /// Adds the SQLite pixel-store layer fully opaque, with transparency 100.
     /// </summary>
     private void AddSqliteLayer(string name, string path) {
+        AddSqliteLayer(name, path, 100);
+    }
+
+    /// <summary>
+    /// Same setup as `AddTiffLayer`, including transparency, with incremental painting also
+    /// turned off.
+    /// </summary>
+    private void AddSqliteLayer(string name, string path, int transparency) {
         TGIS_LayerPixelStoreSqlite2 layer = new TGIS_LayerPixelStoreSqlite2();
 
         layer.Path = path;
@@ -704,6 +738,7 @@
         layer.IncrementalPaint = false;
         layer.CS = MapViewer.CS;
         layer.Extent = MapViewer.Extent;
+        layer.Transparency = transparency;
 
         MapViewer.Add(layer);
     }
